An entry in the title list only works out its lock, current-title marker and quality effect when it is filled in. If the player's title changes while the list is open, refilling the entry also drops its selection and restarts its animation. An entry that becomes locked again keeps its quality effect, and one left with no current title keeps its old marker and lock.

The owner should be able to bring an entry up to date without disturbing its text, selection or running animation, and to tell whether it is locked, reached or current and whether that changed. Locked entries, new ones included, should show neither marker nor effect.

The entry has one moment at which it looks at the player's title, and that is InitData. It asks TouXianModule.GetCurrentTitleVO for the current title and, when there is one, compares stages: equal stages show the marker, a higher stage than the player's shows the lock, and an entry that ends up unlocked gets its effect panel and its animation. This is fine for building a list once. It is awkward as a way of following a title that changes afterwards, because the comparison is tied to everything else InitData does.

Take a player at stage 3 with entries for stages 2, 3 and 4, the stage 3 entry being selected. The player reaches stage 4 and the owner wants the list to follow. Calling InitData again does move the marker to the stage 4 entry and hides its lock, but it also runs SetSelect(false) on every entry, so the highlight on stage 3 vanishes. It also calls PlayUMGAnimationByName on entries 2 and 3, which were unlocked already, so their animation is started over for no reason.

The opposite direction is worse, because the result is wrong and not merely untidy. If the current stage goes from 3 to 2, InitData on the stage 3 entry hides the marker and shows the lock, but the code only ever sets Cp_Effect visible, never hidden. The entry then has a lock and a quality effect at once. If there is no current title at all, the whole block is skipped, so an entry that was marked as current stays marked and stays clickable.

The common cause is that the entry has no state of its own. The lock is whatever the visibility of Cp_Locked says, the marker is set separately, and the effect is switched on as a side effect of reading the lock back. Each branch touches only some of the three widgets, so what is on the entry depends on the calls that came before. I want one value that says where the entry stands, and one place that draws all three widgets from it.

There are exactly three meaningful cases: the title is above the player's stage, below it, or equal to it. Two booleans would allow a locked current title, which cannot happen, so a small enum nested in the class fits better: TitleState with Locked, Unlocked and Current. Nesting keeps the short name from meeting anything else in the namespace. The entry exposes it through State with a private setter, plus IsLocked, since the lock question is asked in several places.

Working out the state and drawing it should be separate steps. ResolveState does only the comparison: no current title, or a higher stage than the current one, is Locked; an equal stage is Current; anything lower is Unlocked. These are the same comparisons as today, so with a current stage of 3 the entries 2, 3 and 4 resolve to Unlocked, Current and Locked. The only outcome that differs is the missing title, which now means Locked on every call and not just on an entry that has never been unlocked.

ApplyState stores the value and sets the marker, the lock panel and the effect panel every time, whichever way the state moved. That makes the result independent of history: going from stage 3 to 2, the stage 3 entry gets its lock back and its effect panel is hidden together with the marker. I keep the order of showing the effect panel first and playing the animation after it, in case the animation needs a visible panel.

The animation needs a rule of its own. A refresh should start it only when the entry goes from locked to unlocked, since in every other case it has already been started or the entry is locked. InitData is different: today it plays the animation on each call for an unlocked entry, and mVO is a public field, so an owner might swap the title and fill the entry again, in which case mVO.Anim may have changed. I therefore pass a flag, true from InitData and false from a refresh, and leave the behaviour of InitData alone in that respect.

The new public method is RefreshState. It resolves and applies the state without going near the text blocks or SetSelect, and returns whether the state differs from before. In the promotion example, the stage 4 entry goes from Locked to Current, plays its animation and returns true; stage 3 goes from Current to Unlocked, keeps its highlight and its running animation, and returns true; stage 2 returns false. An owner can use that to update only what depends on a changed entry.

I considered giving InitData an optional parameter that keeps the selection. That would leave a method that sets the sprite and text and may or may not reset things, with the half-drawn states still to be fixed inside it. Subscribing each entry to some title-changed notification is another idea, but then entries need an unsubscribe step when the list closes, and nothing in the class has such a lifetime. Letting the owner decide when to refresh matches the way it already drives InitData.

The click handler should follow the same value. It currently accepts a click when Cp_Locked.isVisibility is false, which makes a widget property the source of truth. With State in place, two sources could drift apart, so the handler asks IsLocked instead. A locked entry still goes to the FightTitle_2 hint and an unlocked one still invokes the callback with true. Cp_Locked is a public field, so code elsewhere that hides the panel directly would no longer make the entry clickable; that is unlikely but worth a search.

The constructor can draw its starting point through ApplyState as well, once all widgets have been looked up, because the effect panel comes from Pw_Effect, which is fetched after the lock. The marker is hidden and the lock shown as before. The addition is that Cp_Effect is hidden explicitly. The prefab probably has it hidden already, given that InitData has to turn it on, but a locked entry should not depend on that default.

For callers nothing has to be rewritten. The main view constructs the entry, places its MainWindow and then calls InitData, and that sequence gives the same marker, lock, effect and unselected highlight as now when there is a current title. Its click callback still receives the entry and true. To benefit while the list is open, the owner has to call RefreshState on its entries when the title changes, which is a follow-up there. A selected entry that becomes locked keeps its highlight, since which entry is selected is the owner's decision.

Tests should pin the three comparisons first, with current stage 3 against entries 2, 3 and 4, including which of marker, lock and effect is visible. Then the transitions: 3 to 4 must keep a selected entry selected and start the animation once on entry 4 and not at all on entries 2 and 3; 3 to 2 must hide the effect on entry 3 and make its click show the hint; a current title that becomes null must lock every entry. Two refreshes in a row with no change should return false the second time. Finally, a second InitData should still deselect the entry and replay the animation of an unlocked one.

@@ -4,7 +4,8 @@
  * click. InitData must run after the constructor, because it uses those widgets: it fills the text
  * and compares this entry's stage with the player's current title to set the lock, the
  * current-title marker and the quality animation. A click on a locked entry shows a hint instead
- * of calling the owner's callback. SetSelect and ShowEffect only toggle visibility and can be
+ * of calling the owner's callback. RefreshState repeats only the stage comparison, for a title
+ * that changes while the list is open. SetSelect and ShowEffect only toggle visibility and can be
  * called at any time after construction.
  */
 using System;
@@ -25,6 +26,17 @@
     public class TouXian_YeQianItem
     {
         /// <summary>
+        /// Where the entry's title stands against the player's current title: above it, below it
+        /// or equal to it.
+        /// </summary>
+        public enum TitleState
+        {
+            Locked,
+            Unlocked,
+            Current
+        }
+
+        /// <summary>
         /// Root widget loaded by the constructor; the MainWindow property exposes it so the owner
         /// can place it.
         /// </summary>
@@ -42,6 +54,16 @@
         public CanvasPanel Cp_Effect;
         public CanvasPanel Cp_DynamicLight;
 
+        /// <summary>
+        /// Last applied state; the lock, the marker and the quality effect are all drawn from it.
+        /// </summary>
+        public TitleState State { get; private set; }
+
+        public bool IsLocked
+        {
+            get { return State == TitleState.Locked; }
+        }
+
         public PrefabWidget MainWindow
         {
             get { return mMainWindow; }
@@ -49,9 +71,9 @@
         }
 
         /// <summary>
-        /// Each entry starts with the current-title marker hidden and the lock shown. It stays
-        /// locked until InitData finds a current title at or above its stage. The callback receives
-        /// this entry and true.
+        /// Each entry starts locked, with the current-title marker and the quality effect hidden.
+        /// It stays locked until InitData or RefreshState finds a current title at or above its
+        /// stage. The callback receives this entry and true.
         /// </summary>
         public TouXian_YeQianItem(FightTitleVO fightTitleVO, Action<TouXian_YeQianItem,bool> onClick)
         {
@@ -64,20 +86,19 @@
             mTMButton_Dian = mMainWindow.GetWidgetByName("_TMButton_Dian") as TMButton;
 
             Img_Current = mMainWindow.GetWidgetByName("TMImage_497") as PELLAREX.TMImage;
-            Img_Current.SetVisibility(false, false, false);
-
             Cp_Locked = mMainWindow.GetWidgetByName("Suo_Panel") as CanvasPanel;
-            Cp_Locked.SetVisibility(true, false, false);
 
             Pw_Effect = mMainWindow.GetWidgetByName("TouXian_AnNiuPinZhi") as PrefabWidget;
             Cp_Effect = Pw_Effect.GetWidgetByName("TeXiao") as CanvasPanel;
             Cp_DynamicLight = Pw_Effect.GetWidgetByName("ShuaGuang") as CanvasPanel;
 
+            ApplyState(TitleState.Locked, false);
+
             mTMButton_Dian.OnClick = () => {
 
-                // The lock panel's visibility is the only lock state, so a click is accepted
-                // exactly when InitData has hidden the lock.
-                if (Cp_Locked.isVisibility == false)
+                // State decides the lock, so a click is accepted exactly when the last stage
+                // comparison left the entry unlocked.
+                if (!IsLocked)
                 {
                     onClick?.Invoke(this, true);
                 }
@@ -96,22 +117,21 @@
             // its first three. An empty title would make Remove throw ArgumentOutOfRangeException.
             mTMTextBlock_WeiXuanZhong.text = mVO.GetFightTitle_Language().Remove(mVO.GetFightTitle_Language().Length - 1, 1);
             mTMTextBlock_XuanZhong.text = mTMTextBlock_WeiXuanZhong.text;
-            // Each entry starts unselected whenever its data is refreshed.
+            // Filling in the entry always leaves it unselected; RefreshState keeps the selection.
             SetSelect(false);
-            FightTitleVO CurrentFightTitleVO = TouXianModule.GetCurrentTitleVO();
-            // With no current title, the entry keeps the constructor's state: locked and unmarked.
-            if(CurrentFightTitleVO != null)
-            {
-                Img_Current.SetVisibility(mVO.TitleStage == CurrentFightTitleVO.TitleStage, false,false);
-                // With a current stage of 3, the stage 3 entry gets the marker and is unlocked,
-                // stage 2 is unlocked, and stage 4 stays locked with no effect played.
-                Cp_Locked.SetVisibility(mVO.TitleStage > CurrentFightTitleVO.TitleStage, false, false);
-                if(!Cp_Locked.isVisibility)
-                {
-                    Cp_Effect.SetVisibility(true, false, false);
-                    Pw_Effect.PlayUMGAnimationByName(mVO.Anim);
-                }
-            }
+            ApplyState(ResolveState(), true);
+        }
+
+        /// <summary>
+        /// Brings the lock, the marker and the quality effect in line with the player's title as it
+        /// is now. Text and selection stay as they are, and the animation starts only if the entry
+        /// was locked before. Returns true when the state changed.
+        /// </summary>
+        public bool RefreshState()
+        {
+            TitleState oldState = State;
+            ApplyState(ResolveState(), false);
+            return State != oldState;
         }
 
 
@@ -132,6 +152,36 @@
         {
             Cp_DynamicLight.SetVisibility(bShow, false, false);
         }
+
+        /// <summary>
+        /// With a current stage of 3, stage 2 is unlocked, stage 3 is current and stage 4 is locked.
+        /// With no current title, every entry is locked.
+        /// </summary>
+        private TitleState ResolveState()
+        {
+            FightTitleVO CurrentFightTitleVO = TouXianModule.GetCurrentTitleVO();
+            if (CurrentFightTitleVO == null || mVO.TitleStage > CurrentFightTitleVO.TitleStage)
+            {
+                return TitleState.Locked;
+            }
+            return mVO.TitleStage == CurrentFightTitleVO.TitleStage ? TitleState.Current : TitleState.Unlocked;
+        }
+
+        /// <summary>
+        /// Sets all three widgets on every call, so the result never depends on the state before.
+        /// </summary>
+        private void ApplyState(TitleState newState, bool bReplayAnim)
+        {
+            bool wasLocked = IsLocked;
+            State = newState;
+            Img_Current.SetVisibility(State == TitleState.Current, false, false);
+            Cp_Locked.SetVisibility(IsLocked, false, false);
+            Cp_Effect.SetVisibility(!IsLocked, false, false);
+            if (!IsLocked && (wasLocked || bReplayAnim))
+            {
+                Pw_Effect.PlayUMGAnimationByName(mVO.Anim);
+            }
+        }
     }
 }
 #endregion
